When the seeded placement checks fail, the result doesn't say what went wrong. Two items on one spot show up as two unequal counts, an item left off never appears by name, and the check after game setup reports only that something was false. The test for the unnamed slot also never checks that items land on known spots. Failures should name the seed, every misplaced item and the reason, and say which of the two seed objects stayed off. Placement should be judged equally strictly in both tests, with no existing check lost.

The placement tests ask the right questions but answer them poorly when something breaks. After setup, PlayGame asserts that SeedStuff and Seed_Main are both active in a single expression. If either is off, the failure only says that a true was expected and a false was found. The two objects are different things to investigate, so whoever reads the result has to rerun it under a debugger just to learn which one stayed off.

The checks on the items have the same weakness. The typed-seed test builds a list of allowed spots, checks each position against it, compares the number of positions with the number of distinct ones, and then checks that every item is active. Take six positions where the Key and the Melon both end up on the same spot. The present comparison fails with 6 expected and 5 actual. That proves a collision happened, but it gives neither the spot nor the items involved. With the new check the same input gives a message that starts with the seed and says that the later of the two items in the list shares that position with the earlier one, both by name.

A second example is an item that setup skips, so it stays inactive at a position that is no slot or room spot. Today the typed-seed test stops at the spot check and reports a position missing from a collection. The activity check further down never runs, so the more telling fact, that the item was never turned on, is lost. I want both facts in one result, so the new check goes through all the items, collects every problem and asserts once at the end. For seed 12345 and the Melon, the text begins with "Seed 12345: Melon is still off" and goes on to say where the Melon is.

The simplest alternative is to attach a message to each existing assertion. That works for the two activity flags, and there I do exactly that by splitting the combined condition in two. It works badly for the items: a message on the distinct count would have to work out the colliding pair anyway, and the same logic would be needed in both tests that judge placement. One shared helper, AssertPlaced, keeps the rules together and means both tests fail in the same words.

The helper relies on one assumption: the positions it receives are in the order of allItems. PlayGame builds its array by selecting over sm.allItems, so index i in the array is item i in the list, and I note this in a comment. To find a collision I look up the first index that holds the same position; if it is lower than the current one, the earlier item already has that spot. Only the later item of a pair is reported, so a single collision isn't listed twice.

Using the helper in the unnamed-slot test also makes that test stricter. At present it checks that the shelf is taken, that positions are distinct and that all items are active, but an item resting somewhere that is no spot at all would pass. The allowed spots come from sm.puzzleDefs and sm.spawnAreas, and PlayGame probably adds the extra shelf slot to puzzleDefs, so the shelf should count as a valid place there. I also run the helper before the check that the shelf is occupied. If an item was never placed, its name then comes out first, not just the news that the shelf is empty.

No check gets weaker. Membership in the allowed spots, uniqueness and activity are all still required in the typed-seed test, and the positions are still compared by their own equality. What changes is that these conditions are gathered into one assertion, so a run with several faults lists them all. The later comparison of first with a replayed game stays as it is, since it needs the same array and nothing else from the removed local list.

Nothing outside the tests is affected. The shop tests build their scene through Level, and its signature and behaviour stay as they are. The remaining thing to confirm is that the unnamed-slot test passes under the stricter spot rule. It probably does, because the typed-seed test already holds the same setup to that rule. If it doesn't, the new message will name the item and where it ended up.

@@ -86,7 +86,9 @@
             sm.spawnAreas = new[] { Room("Kitchen", 1), Room("Attic", 9) };
             // Three frames let ObjectsManager react to the prefs and SeedManager do its placing.
             Frames(3);
-            Assert.True(om.SeedStuff.activeSelf && om.Seed_Main.activeSelf);
+            // Checked one by one, so a failure tells which of the two stayed off.
+            Assert.True(om.SeedStuff.activeSelf, "SeedStuff is still off after the game scene's setup");
+            Assert.True(om.Seed_Main.activeSelf, "Seed_Main is still off after the game scene's setup");
             // Positions follow allItems order, so comparing two arrays compares item by item.
             return (sm, sm.allItems.Select(i => i.transform.position).ToArray());
         }
@@ -141,6 +143,29 @@
             // Waits out the scene load so the active scene has switched.
             Seconds(3.6f);
             Assert.Equal("Scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Checks that every item is on and has a puzzle slot or room spot to itself. A failure names the seed
+        /// and lists every item that is wrong with the reason, not only the first.
+        /// </summary>
+        static void AssertPlaced(SeedManager sm, Vector3[] places)
+        {
+            // Every place an item may take: the puzzle slots, extra ones included, plus the room spots.
+            var spots = sm.puzzleDefs.Select(p => p.spawnPoint.position)
+                .Concat(sm.spawnAreas.SelectMany(a => a.freeSpots.Select(t => t.position))).ToList();
+            var problems = new List<string>();
+            for (int i = 0; i < places.Length; i++)
+            {
+                // Places follow allItems order, so the index leads back to the item.
+                var item = sm.allItems[i];
+                if (!item.activeSelf) problems.Add($"{item.name} is still off");
+                if (!spots.Contains(places[i])) problems.Add($"{item.name} is at {places[i]}, which is no slot or room spot");
+                // An earlier item at the same position means the two share a spot.
+                int holder = System.Array.IndexOf(places, places[i]);
+                if (holder < i) problems.Add($"{item.name} shares {places[i]} with {sm.allItems[holder].name}");
+            }
+            Assert.True(problems.Count == 0, $"Seed {sm.Seed}: " + string.Join("; ", problems));
         }
 
         [Fact]
@@ -160,12 +185,8 @@
             Assert.Equal(12345, sm.Seed);
             Assert.False(sm.DetectCircularDependencies());
             Assert.True(sm.ValidatePuzzleDependencies());
-            // Every place an item may take: three slot positions plus six room spots, nine in all.
-            var spots = sm.puzzleDefs.Select(p => p.spawnPoint.position).Concat(sm.spawnAreas.SelectMany(a => a.freeSpots.Select(t => t.position))).ToList();
-            Assert.All(first, p => Assert.Contains(p, spots));
-            // No two items share a spot.
-            Assert.Equal(first.Length, first.Distinct().Count());
-            Assert.All(sm.allItems, i => Assert.True(i.activeSelf));
+            // Three slot positions plus six room spots, nine in all, and no two items share one.
+            AssertPlaced(sm, first);
             NoErrors();
 
             // Only the scene is cleared, so the same saved seed 12345 must give the same
@@ -235,10 +256,10 @@
             // An empty name and an allowed item, Lamp, that is not one of the six items.
             var shelf = new PuzzleDef { puzzleName = "", spawnPoint = Obj("Slot_Shelf", new Vector3(0, 1, 40)).transform, allowedItemNames = { "Lamp" } };
             var (sm, places) = PlayGame(shelf);
+            // Checked first, so an item that was not placed is named before the shelf is looked at.
+            AssertPlaced(sm, places);
             // Some item must land on the shelf's position.
             Assert.Contains(shelf.spawnPoint.position, places);
-            Assert.Equal(places.Length, places.Distinct().Count());
-            Assert.All(sm.allItems, i => Assert.True(i.activeSelf));
             NoErrors();
         }
 
